Starting a camera snap-back while one is already running leaves the first tween alive. An instant snap gets overwritten for the rest of that tween. If the lock-camera button is pressed twice, the first tween's completion marks the snap-back as finished while the second is still turning the camera. Pan input and the lock-camera button then wake up mid-animation. Any new snap-back should fully replace one already in progress.

`SnapBackToDefaultRotation` resets the pan area. It then either starts a `LeanTween.rotateLocal` tween and stores its id in `snapBackTweenId`, or sets `localRotation` straight to `Quaternion.Euler( defaultRotation )`. In neither branch does it look at `snapBackTweenId` first. `DecoupleRotationFromPlayer` already cancels a running tween before it touches the rotation. The snap-back path, which is just as able to start while a tween is running, does not.

Two cases go wrong. First, the player ship probably calls `SnapBackToDefaultRotation(false)` while a tween from an earlier recouple or button press is still running. The local rotation jumps to the default for one frame. The old tween then keeps writing values interpolated from its own start rotation until its quarter second is up. `snapBackTweenId` also stays non-null, so `Rotate` keeps ignoring pan input even though the caller asked for an immediate snap.

Second, GameController calls `SnapBackToDefaultRotation(true)`, probably from the lock-camera button. Say the user taps it at t=0 and again at t=0.1. Tween A starts, then tween B starts from the mostly turned rotation, and `snapBackTweenId` now holds B's id. At t=0.25, A's completion callback sets `snapBackTweenId = null` and forces the default rotation. B then keeps running until t=0.35. Between those times `Rotate` accepts pan input that B immediately fights. The end-of-frame check may also show the lock button, because the id is null while the camera is still off its default.

The fix is to cancel any running snap-back tween at the top of `SnapBackToDefaultRotation`, with the same guarded `LeanTween.cancel` and reset to null that decoupling uses. Cancelling by id does not fire the completion callback. So a replaced tween can no longer clear the id of its successor or write the default rotation late. I considered guarding the completion lambda instead, so it only clears the id if it still matches its own tween. That would still let two tweens fight over the rotation, so cancelling is the real fix. I keep the cancel inline rather than adding a helper, so the two cancel sites look the same.

With the change, the t=0 / t=0.1 case cancels A at t=0.1, and only B runs until t=0.35. The id stays non-null until B's own callback clears it. `SnapBackToDefaultRotation(false)` during a tween now leaves the camera at the default rotation with `snapBackTweenId` null, so input works at once. `RecoupleRotationToPlayer` only snaps back when no tween is running, so its behaviour is unchanged. The doc comment on `snapBackTweenId` lists the ways the id gets cleared, so it has to mention a new snap-back as well. A test should call the tweened snap-back twice, 0.1s apart. It should then check that `SnapBackTweenHasValue` stays true until the second tween finishes and that the rotation never drifts back toward the old path.

@@ -14,7 +14,7 @@
 
 	/// <summary>
 	/// Null when no snap-back tween runs; it is cleared by the tween's completion callback or when
-	/// decoupling cancels the tween.
+	/// decoupling or a new snap-back cancels the tween.
 	/// </summary>
 	int? snapBackTweenId;
 
@@ -67,6 +67,13 @@
 	public void SnapBackToDefaultRotation(bool tween = false)
 	{
 		GameController.Instance.PanArea.Reset();
+
+		// A snap-back already in flight must not keep rotating the pivot or clear the id of the
+		// snap-back that replaces it.
+		if( snapBackTweenId != null ) {
+			LeanTween.cancel( snapBackTweenId.Value );
+			snapBackTweenId = null;
+		}
 
 		if( tween ) {
 			snapBackTweenId = LeanTween.rotateLocal( gameObject, defaultRotation, 0.25f ).setEase( LeanTweenType.easeOutCubic ).setOnComplete( () => {
